The place-trade diagnostic never finishes on a market that has no price and receives none, such as one that is closed. Cancelling the run does not help either, so the measurement hangs and tells the user nothing.

Limit the wait for a price to 30 seconds by default, and let code that holds the action change or lift that limit, refusing unusable values. When time runs out, the measurement should report failure and place no trade. Cancelling during the wait should end the run as cancelled, also without a trade. A price that arrives just as the wait begins must count.

The hang comes from WaitForPriceUpdate. When market.HasPrice is false, the execution method awaits it, and it in turn awaits a TaskCompletionSource that only OnPriceChanged completes. If the market never raises ValueChanged, nothing else can finish that task. The comment above the await says as much: there is no timeout and no cancellation. For a diagnostic this is the worst outcome, because a market that delivers no price is exactly the sort of thing it ought to report.

The execution method already receives a cancellationToken, but it does not hand it to the wait. Someone who cancels while the action sits there therefore gets no reaction from this code. The comment about the repository calls explains why the token is not used once a trade is being placed, and I leave that reasoning alone. Before the trade there is no such excuse, since stopping at that point costs nothing.

Take a market where HasPrice is false and ValueChanged never fires. Under the present lines the execution method never returns, whatever the token does. Under the new lines, with the limit at its default of 30 seconds, WaitForPriceUpdate gives false after about that long, the execution method returns false, and neither PlaceTrade call is reached. If the token is cancelled five seconds in, the wait ends then with an OperationCanceledException, and again no trade is requested.

Now take a market whose first price comes after one second. Today the handler completes the task, the wait returns and the buy goes ahead. With the limit in place the handler still completes the same task, WhenAny hands it back as the one that finished, the method gives true, and the same trade request is created. A market that already has a price skips the wait because the && short-circuits, so its path to the trade is what it is now.

For running out of time I choose a false result over an exception. The method already turns a null trade into false through the implicit conversion to Measurement<bool>, so false is the established way for this action to say that the buy did not happen. The drawback is that the result alone does not separate a missing price from a refused trade. Telling them apart would need a richer result type, which goes beyond this need. Cancellation is different: the person running the diagnostic asked for it, and reporting it as a failed measurement would be misleading. The base class that passes the token in probably copes with OperationCanceledException, but that still has to be checked.

The limit needs to be adjustable, because a slow connection may deserve more patience and a test certainly needs far less than 30 seconds. I make it a settable property, PriceWaitLimit, and leave the constructor alone. The constructor takes factories and repositories, which probably come from a container, and a TimeSpan among them could upset that registration. The price of a property is that code holding the action only through its interface probably cannot set it and simply gets the default, which is an acceptable start.

The setter has to refuse values that the timer cannot take. Task.Delay rejects negative spans other than the infinite one, and some runtimes reject anything above int.MaxValue milliseconds. Without a check, a bad value would surface only when a market happens to lack a price, far from the line that set it. So the property throws ArgumentOutOfRangeException straight away for those. Timeout.InfiniteTimeSpan stays valid and brings back the unlimited wait, though cancellation still ends it. Zero is valid too and means the action does not wait at all.

There is a small gap between reading HasPrice in the execution method and attaching the handler. A price that lands in between raises its event before anyone listens, and today the action then waits for the following change. With a limit that gap becomes more visible, because a quiet market could be reported as having no price while it does have one. Reading HasPrice once more after the handler is attached closes it: either the second read sees the price or the handler hears the event.

The detaching of the handler also needs care. At present it sits after the await, which is fine while the await can only end normally. Once cancellation can throw out of the wait, the handler would stay on the market after every cancelled run. Moving the detach into a finally block covers the price, the time limit, the early return and the cancellation alike.

I build the time limit from Task.Delay and Task.WhenAny, with a token source linked to the caller's token. Cancelling that source after WhenAny returns stops the timer when the price wins, so a one-second wait does not leave a 30-second timer behind. Completing the TaskCompletionSource from a timer callback would work as well, but it would mix two meanings into one result and need its own disposal. After the wait I ask the caller's token explicitly, not the linked one, because the linked one is always cancelled by then. This also means that a cancellation arriving together with the price wins, which is the safer side when the next step is a real buy.

InitializeDralelia still runs before the price check, so the subscription is in place for the whole wait. I do not release the client when time runs out, because its lifetime is not tied to the outcome of the wait today and the same run may be tried again.

Tests should use a fake market and a short limit. They should pin down that a silent market gives false with no PlaceTrade call, that cancelling during the wait throws and places nothing, and that a price event within the limit leads to the trade. A fake whose HasPrice turns true on the second read, with no event, should also trade. Each of these should end with no handler left on ValueChanged. The setter needs a case for a negative span, one for an oversized span and one for the infinite value.

@@ -1,7 +1,8 @@
 /*
  * Measures a market buy on a given market. InternalExecuteActionMethod first asks the streaming
  * clients holder for a client subscribed to the market's id and keeps it in a field. If the market
- * has no price yet, it waits for the market's ValueChanged event. It then builds a trade request
+ * has no price yet, it waits for the market's ValueChanged event, for PriceWaitLimit at most, and
+ * fails the measurement without trading when no price comes in time. It then builds a trade request
  * and sends it to the DMA or the standard trade repository. The measurement succeeds when a trade
  * comes back, and Dispose releases the stored client.
  */
@@ -28,6 +29,7 @@
     private readonly ITradeRepository _tradeRepository;
     private readonly IStreamingClientsHolder _streamingClientsHolder;
     private readonly IDMATradeRepository _dmaTradeRepository;
+    private TimeSpan _priceWaitLimit = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Replaced on each InitializeDralelia call; only the latest client is disposed by
     /// Dispose.
@@ -35,6 +37,24 @@
     private IStreamingClient _streamingClient;
 
     public override string Title { get; } = "Place Trade";
+
+    /// <summary>
+    /// Longest time an execution waits for the price of a market that has none; 30 seconds unless set.
+    /// Timeout.InfiniteTimeSpan lifts the limit, zero means no waiting.
+    /// </summary>
+    public TimeSpan PriceWaitLimit
+    {
+      get => _priceWaitLimit;
+      set
+      {
+        // Checked here because Task.Delay would reject such a value only once a market lacks a price.
+        if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        _priceWaitLimit = value;
+      }
+    }
 
     public PlaceTradePerformanceDiagnosticAction(ITradeRequestFactory tradeRequestFactory,
                                                  ITradeRepository tradeRepository,
@@ -56,15 +76,18 @@
     /// <summary>
     /// Opens its own streaming client on the market, waits while the market has no price for its first streamed one and
     /// buys the market's minimum quantity at market; a DMA market trades through the DMA repository.
+    /// Gives false without trading when no price comes within PriceWaitLimit, and throws
+    /// OperationCanceledException when cancelled during that wait.
     /// </summary>
     protected override async Task<Measurement<bool>> InternalExecuteActionMethod(IMarket market, CancellationToken cancellationToken)
     {
       // Runs on every execution, before the price check, so the subscription exists while the
       // action waits for a price.
       InitializeDralelia(market);
-      if (!market.HasPrice)
+      if (!market.HasPrice && !await WaitForPriceUpdate(market, cancellationToken))
       {
-        await WaitForPriceUpdate(market);
+        // Still no price to buy at: the measurement fails and no trade is placed.
+        return false;
       }
       // Quantity falls back to 1 when WebMinSize is null, so a null minimum gives a one-unit buy.
       var tradeRequest = _tradeRequestFactory.Create(market, Direction.Buy, market.WebMinSize ?? 1, PositionMethod.LongOrShortOnly, null, null, null, false);
@@ -77,7 +100,10 @@
       return trade != null;
     }
 
-    private async Task WaitForPriceUpdate(IMarket market)
+    /// <summary>
+    /// Gives true once the market has a price or reports a change, false when PriceWaitLimit passes first.
+    /// </summary>
+    private async Task<bool> WaitForPriceUpdate(IMarket market, CancellationToken cancellationToken)
     {
       var tcs = new TaskCompletionSource<bool>();
 
@@ -88,12 +114,32 @@
       }
 
       market.ValueChanged += OnPriceChanged;
+      try
+      {
+        // A price that came in just before the handler was attached raised its event unheard.
+        if (market.HasPrice)
+        {
+          return true;
+        }
 
-      // No timeout or cancellation: this await lasts until the market raises ValueChanged.
-      await tcs.Task;
+        using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+          var delay = Task.Delay(PriceWaitLimit, delayCancellation.Token);
+          var finished = await Task.WhenAny(tcs.Task, delay);
 
-      // Detached after the first change, so repeated runs do not pile up handlers on the market.
-      market.ValueChanged -= OnPriceChanged;
+          // Stops the timer when the price came first.
+          delayCancellation.Cancel();
+
+          // Asks the caller's own token, as the linked one is always cancelled by now.
+          cancellationToken.ThrowIfCancellationRequested();
+          return finished == tcs.Task;
+        }
+      }
+      finally
+      {
+        // Detached however the wait ends, so repeated runs do not pile up handlers on the market.
+        market.ValueChanged -= OnPriceChanged;
+      }
     }
     
     private void InitializeDralelia(IMarket market)
